When the server rejects a login with "password incorrect" and that password is the one remembered in CredentialStore, the stale password stays saved. This happens when the password was changed on another device. Every later launch prefills the same rejected password, and the user keeps tripping over it. A remembered password that the server has just refused should be forgotten. The saved user name and the remember-password choice should stay, and a mistyped password that differs from the saved one should leave the store alone.

Today the password-incorrect branch of DoLoginAsync only sets LastErrorCode to CodePasswordIncorrect and ErrorMessage to "密码不正确". CredentialStore's saved credentials are written only on success and cleared only when RememberPassword is unchecked. The constructor prefills Password from CredentialStore.SavedPassword whenever RememberPassword is on. So a saved password that has become wrong survives the failure. The next LoginViewModel loads it into the form again, and an unattentive submit sends it again, which also brings the account closer to the CodeLoginLocked lockout.

I want the forgetting to be narrow. It should happen only when the rejected credentials are exactly the stored ones: the trimmed user equals SavedUserName and pwd equals SavedPassword, both compared ordinally. If the user simply mistypes a new password, the saved one may still be right, and wiping it would be a loss. I call CredentialStore.ClearPassword, the same call OnRememberPasswordChanged already uses, instead of Save with an empty password, so the saved user name stays. I also leave RememberPassword alone. The user asked for passwords to be remembered, and the next successful login should store the corrected one. I considered clearing the Password field in the form too. I leave it alone, because the user may want to see what was sent, and the error message already explains the failure. The check goes into a small private static helper called from the password-incorrect catch clause, so that clause keeps the same shape as its siblings.

Examples: the store holds user "alice" with password "old-pass", and a submit of those values returns 10001. Today the error is shown and a fresh LoginViewModel prefills "old-pass" again. After the change the error is shown the same way, the stored password is dropped, and a fresh view model probably starts with an empty Password, since SavedPassword is then likely null. If instead the user typed "typo" and got 10001, the store is untouched in both versions. Other codes (locked, user not found, unregistered, captcha) do not touch the store. A wrong user name gives CodeUserNotFound anyway, not 10001.

Edge cases: with nothing saved, the SavedPassword pattern fails and the helper returns early. The comparison uses the trimmed user, which matches what Save received on success, so a stored name compares equal to a re-entered name with stray spaces. A captcha retry through RetryLoginWithCaptchaAsync goes through the same catch, so a stale password rejected after a captcha round is also forgotten. The header comment describes CredentialStore handling, so it needs a mention of this case.

Tests should pin down three cases. First, after saving credentials through a successful login with RememberPassword on, a failed login with the same password (changed server-side) leaves a new LoginViewModel with an empty Password and the same UserName. Second, a failed login with a different password keeps the saved one. Third, LastErrorCode still equals CodePasswordIncorrect in both.

@@ -1,7 +1,8 @@
 /*
  * Drives a login form: prefilled from CredentialStore, it sends the trimmed user name and the
  * password to AuthService, saves the credentials on success, and maps server error codes to
- * LastErrorCode and ErrorMessage. A captcha-required response sets NeedCaptcha and keeps the
+ * LastErrorCode and ErrorMessage. A password-incorrect response for exactly the stored credentials
+ * drops the remembered password so it is not prefilled again. A captcha-required response sets NeedCaptcha and keeps the
  * pending credentials, so the view can later call RetryLoginWithCaptchaAsync with a token and
  * ConsumeNeedCaptcha to reset the flag. Changes to IsLoading, UserName and Password refresh
  * SubmitCommand's CanExecute.
@@ -130,6 +131,7 @@
             when (apiEx.ErrorKind == ApiException.Kind.Server && apiEx.ServerCode == CodePasswordIncorrect) {
             LastErrorCode = CodePasswordIncorrect;
             ErrorMessage = "密码不正确";
+            ForgetRejectedSavedPassword(user, pwd);
         }
         catch (ApiException apiEx)
             when (apiEx.ErrorKind == ApiException.Kind.Server && apiEx.ServerCode == CodeUserNotFound) {
@@ -160,6 +162,26 @@
         ErrorMessage = null;
     }
 
+    /// <summary>
+    /// Drops the remembered password when the server has just rejected exactly the credentials held
+    /// by CredentialStore, so a password changed elsewhere is not prefilled again. The saved user
+    /// name and the RememberPassword choice stay; a typed password that differs from the stored one
+    /// leaves the store untouched.
+    /// </summary>
+    private static void ForgetRejectedSavedPassword(string user, string pwd) {
+        if (CredentialStore.SavedPassword is not { } savedPwd
+            || !string.Equals(savedPwd, pwd, StringComparison.Ordinal)) {
+            return;
+        }
+
+        if (CredentialStore.SavedUserName is not { } savedUser
+            || !string.Equals(savedUser, user, StringComparison.Ordinal)) {
+            return;
+        }
+
+        CredentialStore.ClearPassword();
+    }
+
     partial void OnUserNameChanged(string value) {
         SubmitCommand.NotifyCanExecuteChanged();
     }
